In mixed mode, the Base and Lite profiles each have their own raw L1-Pre storage, but it holds only 21 values, while the common L1-Pre storage holds 28. A full set of raw L1-Pre values therefore cannot be kept for either profile. Base and Lite should each hold as many raw L1-Pre values as the common set, and the three sizes should not be able to drift apart again.

The class keeps raw L1-Pre signalling three times: `m_L1Pre` for the common set, `m_L1Pre_Base` and `m_L1Pre_Lite` for the two profiles of a mixed signal. The comments beside the Base and Lite fields say that they mirror the common L1-Pre set one-for-one, yet the raw buffers do not. The common one is allocated with 28 ints and the other two with 21. The cause is plain: each length is a separate literal, so nothing ties the profile buffers to the common one. The L1-Post buffers next to them already agree, since all three use `MAX_PLPNum * 28 + 25`.

The difference matters as soon as anything treats the three buffers alike. Take raw index 20: it is the last valid slot in `m_L1Pre_Base` today and works in all three. Take raw index 24: it is valid in `m_L1Pre`, but in the Base or Lite buffer it throws `IndexOutOfRangeException`. Copying the whole 28-int common buffer into either profile buffer with `Array.Copy` likewise fails with an `ArgumentException`, because the destination is seven ints short. With 28 ints everywhere, index 24 is valid in each buffer and the full copy fits. Index 28 stays out of range for all three, as it should.

I want one private constant, `L1PRE_RAW_LEN`, set to 28 and used by all three allocations. Changing the two literals from 21 to 28 would cure the shortage but leave the same trap for the next time the raw layout grows. Shrinking the common buffer to 21 would take away slots that it offers now, so that is out. Sizing the profile buffers from `m_L1Pre.Length` is not possible in a field initializer, because C# does not let one refer to another instance field. The 28 inside the L1-Post formula is a count of slots per PLP and only happens to be the same number, so I leave it as a literal and say so in the comment.

Code that fills only the first 21 entries of a profile buffer keeps working: the extra entries start at zero and cost 56 bytes in total for each instance. The one pattern that still has to be checked is code that uses the length of a profile buffer as a count when reading from some shorter source, since that count becomes 28. The constant and the buffers are private, so the public surface does not move. The class is created through a parameterless constructor and is also referred to by its full type name in a test, and neither is affected.

A test should pin down that a new instance has Base and Lite L1-Pre buffers of the same length as the common one, namely 28, probably through reflection because the fields are private. It is also worth copying 28 distinct values into each profile buffer and reading back the last one at index 27, which fails under the present sizes.

@@ -122,11 +122,18 @@
         private double m_frameLenLite;             // not persisted
 
         /// <summary>
-        /// The raw L1-Pre buffer has 28 ints. The L1-Post buffer is 28 slots for each of up to
-        /// MAX_PLPNum (256) PLPs plus 25 more: 256 × 28 + 25 = 7193 ints. Both are allocated once
-        /// with the object and are never resized here.
-        /// </summary>
-        private int[] m_L1Pre = new int[28];
+        /// Length in ints of each raw L1-Pre buffer. The common, Base and Lite buffers all use it,
+        /// so a full set of raw L1-Pre values fits in any of them. It is unrelated to the 28 slots
+        /// per PLP in the L1-Post buffer size, which only happens to be the same number.
+        /// </summary>
+        private const int L1PRE_RAW_LEN = 28;
+
+        /// <summary>
+        /// The raw L1-Pre buffer has L1PRE_RAW_LEN ints. The L1-Post buffer is 28 slots for each of
+        /// up to MAX_PLPNum (256) PLPs plus 25 more: 256 × 28 + 25 = 7193 ints. Both are allocated
+        /// once with the object and are never resized here.
+        /// </summary>
+        private int[] m_L1Pre = new int[L1PRE_RAW_LEN];
         private int[] m_L1Post = new int[MAX_PLPNum * 28 + 25];
 
         // Common L1-Pre fileds
@@ -191,12 +198,13 @@
         private int[] m_L1_Post_PLPNumBlocks;
 
         // Base(For mixed mode) L1-Pre signaling fields
-        private int[] m_L1Pre_Base = new int[21];
+        private int[] m_L1Pre_Base = new int[L1PRE_RAW_LEN];
         private int[] m_L1Post_Base = new int[MAX_PLPNum * 28 + 25];
 
         /// <summary>
         /// The Base fields mirror the common L1-Pre set one-for-one under a _Base suffix. Adding a
-        /// field to one set without the others leaves common, Base and Lite out of step.
+        /// field to one set without the others leaves common, Base and Lite out of step. The raw
+        /// buffers above have the same lengths as the common ones for the same reason.
         /// </summary>
         private int m_L1_Pre_TxInput_Base;
         private bool m_L1_Pre_ExtCarrier_Base;
@@ -252,11 +260,12 @@
         private int[] m_L1_Post_PLPNumBlocks_Base;
 
         // Lite(For mixed mode) L1-Pre signaling fields
-        private int[] m_L1Pre_Lite = new int[21];
+        private int[] m_L1Pre_Lite = new int[L1PRE_RAW_LEN];
         private int[] m_L1Post_Lite = new int[MAX_PLPNum * 28 + 25];
 
         /// <summary>
-        /// Lite fields, again one-for-one with the common L1-Pre set under a _Lite suffix.
+        /// Lite fields, again one-for-one with the common L1-Pre set under a _Lite suffix, with raw
+        /// buffers of the same lengths as the common ones.
         /// </summary>
         private int m_L1_Pre_TxInput_Lite;
         private bool m_L1_Pre_ExtCarrier_Lite;
